When someone edits the Name or Description of an automation group in the designer property grid, there is no way to take that property back to what it was when the group was opened for editing. The grid also cannot tell a changed value from an untouched one. Please make both properties resettable through the grid's standard reset support, each on its own, going back to the value the group had when its proxy was created. A property should count as modified only while it differs from that value. The owner must hear about a reset as it does about a typed edit, but not when nothing changes.

The proxy puts Name and Description of one AutomationGroup in front of a property grid. The constructor keeps the group and the callback and nothing else. Once a setter has written to the group, the previous value is gone as far as this class is concerned. A user who overtypes a description and regrets it has to remember the old text and type it again.

The grid gets no help either. Description carries only localized description, category and display name attributes, and the class declares nothing else that describes a default. The standard reflection-based PropertyDescriptor in .NET treats such a property as always worth serializing and never resettable. A grid built on it therefore offers no working reset and has no basis for marking a value as changed.

The framework already has a convention for this: a ShouldSerialize method and a Reset method, each followed by the property name. The descriptor finds them by reflection, uses the first to answer both "is it modified" and "can it be reset", and calls the second to perform the reset. Following the convention means that no grid code has to know about this proxy. I assume the designer grid works through TypeDescriptor, which the localized attributes suggest, but that still has to be checked in the running designer.

A DefaultValue attribute would be shorter, but it is wrong here. It needs a compile-time constant, and a group's name has no constant that makes sense as a default. What the user wants back is the value this particular group had. So I record both strings in the constructor, in initialName and initialDescription, after the null check on target has passed. An editing transaction through IEditableObject is the other candidate. It would have to postpone the callback until somebody ends the edit, and that would change when the owner learns of ordinary edits, so I leave it alone.

The modified check compares the group's current string with the recorded one by plain string inequality, which is ordinal and copes with null on either side. I read target.Name and target.Description directly for both the recorded value and the comparison, so the two sides always come from the same place. A group that starts with a null description therefore counts as unmodified, and a reset hands null back to the setter instead of turning it into an empty string.

The reset assigns through the property, not straight to the group. Each setter writes through the designer property descriptor and then runs the callback, so the owner is told about a reset exactly as it is about a typed edit. ResetName and ResetDescription do nothing when the value already matches, because a direct call would otherwise notify the owner of a change that did not happen. Typed edits keep their present behaviour, including the callback when the same text is entered again.

Take a group whose Name is "Pumps" when the proxy is created, and let the user type "Pumps A". Today the standard descriptor reports Name as modified both before and after that edit, and CanResetValue is false each time. With the new methods, ShouldSerializeName returns false at first and true after the edit. ResetName then writes "Pumps" and runs the callback once more, after which ShouldSerializeName is false again. If the user types "Pumps" back by hand, the property also stops counting as modified.

The recorded values belong to the proxy, not to the group. If other code renames the group while the proxy is alive, Name counts as modified and a reset undoes that rename too. Selecting the group again probably creates a new proxy and with it a new starting point. NamedTypeEvent carries the proxy as its payload and PropertiesViewModel receives it in TransformerSelected. Neither is affected, since the constructor signature and the two properties stay as they are. I make the four methods public, so that reflection reaches them without depending on non-public access through the proxy base. One thing to check is whether the base raises its change notification when the property is set from inside the class.

Tests should go through TypeDescriptor.GetProperties on a proxy, because the method names are the contract. They should pin down that CanResetValue is false on a fresh proxy, true after an edit and false after ResetValue, and that the group holds its starting string again. They should count callbacks: one for the edit, one for the reset, and none for a reset of an untouched property. A case with a null starting description is worth having, and so is one where resetting Name leaves an edited Description alone.

@@ -2,7 +2,9 @@
  * Exposes the Name and Description of one AutomationGroup to a designer property grid, each
  * carrying localized display attributes. Reads and writes go through static DesignerProperty
  * descriptors passed to the base GetProperty and SetProperty together with the wrapped group. Each
- * setter then runs the callback supplied at construction.
+ * setter then runs the callback supplied at construction. The values found at construction are
+ * kept, and the ShouldSerialize and Reset methods let the grid mark a property as modified and
+ * take it back to that value.
  */
 using System;
 using LandeVio.Data.Model;
@@ -28,6 +30,13 @@
         private readonly Action onChanged;
 
         /// <summary>
+        /// The values the group held when this proxy was created. A reset goes back to them, and a
+        /// property counts as modified while it differs from them. Either may be null.
+        /// </summary>
+        private readonly string initialName;
+        private readonly string initialDescription;
+
+        /// <summary>
         /// A null group throws here. The callback is stored without a check, and both setters
         /// invoke it unconditionally.
         /// </summary>
@@ -40,6 +49,8 @@
 
             this.target = target;
             this.onChanged = onChanged;
+            this.initialName = target.Name;
+            this.initialDescription = target.Description;
         }
 
         [LocalizedDescription("PropertiesDictionary.DescName")]
@@ -60,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// TypeDescriptor finds this method and ResetName by their names, so they must follow the
+        /// name of the property. The result says both whether Name is modified and whether it can
+        /// be reset.
+        /// </summary>
+        public bool ShouldSerializeName()
+        {
+            return this.target.Name != this.initialName;
+        }
+
+        public void ResetName()
+        {
+            if (this.ShouldSerializeName())
+            {
+                // Goes through the property, so the owner is told as it is for a typed edit.
+                this.Name = this.initialName;
+            }
+        }
+
         [LocalizedDescription("PropertiesDictionary.DescDescription")]
         [LocalizedCategory("PropertiesDictionary.CategoryGeneral")]
         [LocalizedDisplayName("PropertiesDictionary.NameDescription")]
@@ -75,5 +105,21 @@
                 this.onChanged.Invoke();
             }
         }
+
+        /// <summary>
+        /// Found by name, together with ResetDescription, in the same way as the methods for Name.
+        /// </summary>
+        public bool ShouldSerializeDescription()
+        {
+            return this.target.Description != this.initialDescription;
+        }
+
+        public void ResetDescription()
+        {
+            if (this.ShouldSerializeDescription())
+            {
+                this.Description = this.initialDescription;
+            }
+        }
     }
 }
